The order confirmation page base repeats itself in two ways. The buy and sell title color names are each spelled out twice, once for the title bar and once for the on-button color, so a renamed color has to be fixed in both. The two view model subscriptions are also tracked and released by parallel copies of the same code. Each color name and the release logic should exist only once. Colors must stay the same for every side, including no side, and a Sell order should get its button color directly, without the buy color being set first.

The page takes two colors from the side of an order: the title bar color, which follows the SideOptSub stream, and the SBOnBtnColor resource, which is set once when the view model is bound. Both come from the same pair of names, OrdBuyTitleColor and OrdSellTitleColor, and both spell those names out inline. If one color is renamed, someone has to remember two places that look quite different, one a conditional expression inside a nested lambda and the other an assignment followed by an overriding assignment.

The subscriptions have the same kind of repetition. _titleDisp and _sideCDisp are set together under the same null check and released together in DisposeIfNeedBe, where each gets its own dispose-and-null pair. Following a third stream means touching the declarations, the binding code and the release code, and forgetting the last of these leaves a subscription that is never disposed on close.

The tempting way to share the color choice is a helper that takes a Side and returns a color. I don't want that, because the two places don't ask the same question. The bar compares with Side.Buy and treats anything else as sell, while the button compares with Side.Sell and treats anything else as buy. With exactly two sides these agree, and that is probably the case, but the type is defined elsewhere and I would rather not rest a cleanup on it. So the shared piece, TitleColorKey, takes a bool, and each caller keeps its own comparison.

I also have the helper return the name and not the color. UIUtil.ToColor stays at both call sites, called with a string as it is today, so nothing new is assumed about its return type. It matters for timing as well: the bar color is handed over as a function, and the lookup has to happen when that function is called. With the ToColor call and the comparison both still inside the inner lambda, that stays true, and the existing comment about it remains correct.

For the button color I read SideOptSub.Value into a local, work out isSell from it, and assign the resource once. The absence of a side has to stay on the buy path, so IsSome is still tested before Value is touched. The one difference is in the steps, not the result: for a Sell order the present code stores the buy color and then overwrites it, whereas the new code stores only the sell color. Anything that reacts to the resource changing sees one assignment, and the buy color is no longer looked up there for nothing.

Take a view model bound with a Sell side. At present, SBOnBtnColor first becomes the color for OrdBuyTitleColor and then the color for OrdSellTitleColor. Under the new code isSell is true, TitleColorKey(false) gives OrdSellTitleColor, and that is the only value stored. The bar function evaluates sideOpt.Value == Side.Buy to false and arrives at OrdSellTitleColor, just as the conditional does now. With no side at binding, isSell is false, the key is OrdBuyTitleColor, and the bar handler skips its assignment, so the bar color is left as it was.

For the subscriptions I replace the two fields with one array, _vmSubscriptions, filled in a single initializer. Array initializers evaluate in order, so the title stream is still subscribed before the side stream, which matters if either delivers its current value straight away. The subscriptions are weak, so something on the page should keep hold of what WeakSubscribe returns, and an array in a field does that as well as two separate fields. A reactive composite type would also do the job, but a plain array needs no further import.

The array starts out empty instead of null, so DisposeIfNeedBe can loop without a check on a page that was never given a view model. After disposing, it goes back to empty, which keeps a second call harmless in the way the nulled fields do today. Binding a second view model overwrites the stored subscriptions without disposing the earlier ones; that is also how it works now, and I am leaving it alone, since changing it would alter behavior and does not belong in a cleanup.

OrderConfirmPageView derives from this class, but the two fields are private, so it cannot depend on them, and the new members are private too. The resource name SBOnBtnColor stays exactly as it is, because the page's markup probably refers to it. The opening comment says the subscriptions are kept in fields, which would no longer be accurate, so I adjust that wording along with the comment above the button color.

A test should pin the color for Buy, Sell and no side, on both the bar and the button, and should check that the bar function does its lookup only when called. It should also check that moving the side from Buy to Sell after binding changes the bar but leaves SBOnBtnColor alone. For release, closing a bound page should stop both title and side updates, and closing one that was never bound should not throw.

@@ -1,8 +1,8 @@
 /*
  * Drives an order confirmation page from an OrderConfirmVM. The VM's title and side streams are
  * weakly subscribed to update the page title and bar color, and a popup variant gets a back button
- * that cancels the order. Both subscriptions are kept in fields so that OnClose can cancel the VM
- * and dispose them.
+ * that cancels the order. Both subscriptions are kept in one field so that OnClose can cancel the
+ * VM and dispose them together.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +16,8 @@
 {
     public abstract class OrderConfirmPageViewBase : PageViewBase, IOnClose
     {
-        private IDisposable _titleDisp;
-        private IDisposable _sideCDisp;
+        // Empty until a VM is bound and again once disposed; replaced as a whole at binding.
+        private IDisposable[] _vmSubscriptions = Array.Empty<IDisposable>();
 
         public override bool HasOriginalCloseBtn => true;
 
@@ -32,14 +32,17 @@
             var vm = (OrderConfirmVM)BindingContext;
             if (vm != null)
             {
-                _titleDisp = vm.TitleSub.AsObservable().WeakSubscribe(s => _titleSub.Value = s);
-                // A None side leaves the bar color as it was; the color is passed as a function,
-                // so it is worked out when that function is called.
-                _sideCDisp = vm.SideOptSub.AsObservable().WeakSubscribe(sideOpt =>
+                _vmSubscriptions = new IDisposable[]
                 {
-                    if (sideOpt.IsSome())
-                        _barColorSub.Value = () => (sideOpt.Value == Side.Buy) ? UIUtil.ToColor("OrdBuyTitleColor") : UIUtil.ToColor("OrdSellTitleColor");
-                });
+                    vm.TitleSub.AsObservable().WeakSubscribe(s => _titleSub.Value = s),
+                    // A None side leaves the bar color as it was; the color is passed as a function,
+                    // so it is worked out when that function is called.
+                    vm.SideOptSub.AsObservable().WeakSubscribe(sideOpt =>
+                    {
+                        if (sideOpt.IsSome())
+                            _barColorSub.Value = () => UIUtil.ToColor(TitleColorKey(sideOpt.Value == Side.Buy));
+                    }),
+                };
                 if (vm.AsPopup)
                 {
                     _navLBtnSub.Value = new[]
@@ -52,12 +55,21 @@
                     };
                 }
 
-                // The buy color is the default and is replaced only for a Sell side; the side is
-                // read once at binding, and later changes do not update it.
-                Resources["SBOnBtnColor"] = UIUtil.ToColor("OrdBuyTitleColor");
-                if (vm.SideOptSub.Value.IsSome() && vm.SideOptSub.Value.Value == Side.Sell)
-                    Resources["SBOnBtnColor"] = UIUtil.ToColor("OrdSellTitleColor");
+                // The buy color is used unless the side is Sell, so also when there is no side; the
+                // side is read once at binding, and later changes do not update it.
+                var sideAtBinding = vm.SideOptSub.Value;
+                var isSell = sideAtBinding.IsSome() && sideAtBinding.Value == Side.Sell;
+                Resources["SBOnBtnColor"] = UIUtil.ToColor(TitleColorKey(!isSell));
             }
+        }
+
+        /// <summary>
+        /// Names the title color for buying or selling. It takes a bool and not a Side because the
+        /// bar falls back to the sell color and the button to the buy color.
+        /// </summary>
+        private static string TitleColorKey(bool isBuy)
+        {
+            return isBuy ? "OrdBuyTitleColor" : "OrdSellTitleColor";
         }
 
         public void OnClose()
@@ -70,9 +82,9 @@
 
         private void DisposeIfNeedBe()
         {
-            _titleDisp?.Dispose(); _titleDisp = null;
-            _sideCDisp?.Dispose(); _sideCDisp = null;
-
+            foreach (var subscription in _vmSubscriptions)
+                subscription.Dispose();
+            _vmSubscriptions = Array.Empty<IDisposable>();
         }
 
         protected void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
